The boss bat is supposed to speed up while it chases the hero. A coroutine runs every 0.2 s to do that, but the amount it adds is a private field that nothing ever sets. It is always zero, so every bat flies at its starting speed for the whole chase.

Level designers should be able to set three things per bat in the inspector: how much speed it gains per step, how often it gains it, and a top speed it never passes. Bats whose prefabs are left as they are must behave exactly as they do now.

Once BatWakeUp finishes, it sets isActive and starts three coroutines: BatFly, distance_counter and speed_increase. FixedUpdate moves the bat toward the hero with Vector3.MoveTowards and uses moveSpeed as the step length per physics step. speed_increase adds moveSpeedIncrease to moveSpeed and then waits 0.2 s, forever. moveSpeedIncrease is private, has no initializer, and nothing in the class assigns it. It is therefore always 0, and the ramp does nothing. For a bat with moveSpeed 0.05 the step stays 0.05 units for the whole chase. The coroutine still wakes five times a second to add zero.

The direct fix is to make moveSpeedIncrease a public inspector field. That is compatible: no other class could touch it while it was private, and Unity gives existing prefabs the default of 0, so they keep flying at constant speed. The step interval, 0.2 s, is hard-coded in the same loop. I want it exposed as speedIncreaseInterval with a default of 0.2f so existing bats keep their timing. A designer-set increase with no upper bound would let a long chase turn the bat into a teleport, because moveSpeed is a distance per physics step. So I add maxMoveSpeed, where zero or less means no cap. With its default of 0 the ramp stays uncapped, as it is today.

I considered clamping every step with Mathf.Min(moveSpeed + moveSpeedIncrease, maxMoveSpeed). That has a trap: a prefab whose starting moveSpeed is already above the cap would be pulled down at the first step. The cap is meant to limit the ramp, not to override the starting speed. The loop therefore checks whether moveSpeed has already reached maxMoveSpeed and, if so, ends with yield break. Otherwise it applies the clamped addition. A bat that starts above the cap keeps its starting speed untouched.

A second guard sits at the top of the coroutine. If moveSpeedIncrease is zero or negative, it exits at once instead of looping. With the default of 0 this removes the pointless wake-ups, and moveSpeed ends up exactly as it does today. I am deliberately not supporting a negative increase as deceleration. A slowing bat that is never clamped from below could reach a zero step and stall, or a negative one and fly away from the hero. I document that values at or below zero disable the ramp.

The interval needs its own guard. WaitForSeconds with zero or a negative value returns on the next frame, which turns the ramp into a per-frame acceleration that depends on frame rate. Start already runs before the bat can wake, so I reset a non-positive speedIncreaseInterval there to 0.2f, the old fixed value.

Once the bat latches on, the isHit block runs once. It stops BatFly, pushes the hero down and registers the bat with herojmp_scrpt. While the hero stays within 0.5, FixedUpdate pins the bat to the hero's position 0.3 below, so the speed no longer matters. If the hero gets loose, an ever-faster bat would make escape hopeless. I stop speed_increase next to BatFly in that block, which freezes the speed at whatever the bat had reached when it struck. In drop_bat the dropped branch of FixedUpdate ignores moveSpeed, so that path needs no change. The bat is destroyed two seconds later, and its coroutines go with it.

Take an example with moveSpeed 0.05, moveSpeedIncrease 0.01 and maxMoveSpeed 0.08. Today the bat stays at 0.05 no matter what, because the increase can never be set. With the new fields, speed_increase raises moveSpeed to 0.06 as soon as the bat activates, to 0.07 after 0.2 s and to 0.08 after 0.4 s. At 0.6 s it sees that moveSpeed has reached the cap and ends. Take a second bat with moveSpeed 0.1 and the same increase and cap. It is already past the cap, so it stays at 0.1 instead of being cut to 0.08.

Tests should pin down several cases. A bat with all new fields at their defaults must keep its starting moveSpeed through a long chase. With an increase and a cap, the speed must climb in interval-spaced steps and stop exactly at the cap. A starting speed above the cap must be left alone. The speed must stop changing after the bat latches on. A zero interval set in the inspector must behave like 0.2 s.

@@ -28,7 +28,14 @@
     private SpriteRenderer spriteRenderer;
 
     public float moveSpeed;
-    private float moveSpeedIncrease;
+    // Added to moveSpeed at every ramp step once the bat is flying. Zero or less, the default,
+    // keeps the bat at its starting speed.
+    public float moveSpeedIncrease;
+    // Ceiling for the ramp. Zero or less leaves the speed uncapped. A starting moveSpeed above
+    // the ceiling is kept; the ramp only stops raising it.
+    public float maxMoveSpeed;
+    // Seconds between ramp steps.
+    public float speedIncreaseInterval = 0.2f;
 
     public float wakeAnimTime;
     public float flyAnimTime;
@@ -43,6 +50,12 @@
         colliderTriggered = false;
         spriteRenderer = GetComponent<SpriteRenderer>();
 
+        // A non-positive interval would let the ramp step every frame, so fall back to 0.2 s.
+        if (speedIncreaseInterval <= 0f)
+        {
+            speedIncreaseInterval = 0.2f;
+        }
+
     }
 
     void FixedUpdate()
@@ -69,6 +82,8 @@
                     // isHit lets this run once. The bat then holds fly frame 10, so batFlySprites
                     // needs at least 11 entries.
                     StopCoroutine("BatFly");
+                    // The speed is frozen at whatever the ramp reached when the bat struck.
+                    StopCoroutine("speed_increase");
 
                     hero_physics.AddForce(new Vector2(0, -550));
 
@@ -205,12 +220,29 @@
     IEnumerator speed_increase()
     {
 
+        // With no positive increase set there is nothing to ramp.
+        if (moveSpeedIncrease <= 0f)
+        {
+            yield break;
+        }
+
         while (true)
         {
 
-            moveSpeed += moveSpeedIncrease;
-
-            yield return new WaitForSeconds(0.2f);
+            if (maxMoveSpeed > 0f)
+            {
+                if (moveSpeed >= maxMoveSpeed)
+                {
+                    yield break;
+                }
+                moveSpeed = Mathf.Min(moveSpeed + moveSpeedIncrease, maxMoveSpeed);
+            }
+            else
+            {
+                moveSpeed += moveSpeedIncrease;
+            }
+
+            yield return new WaitForSeconds(speedIncreaseInterval);
 
         }
 
